A door loaded from old data only gets its old settings if everything happens in the right order. If it is cloned before its geometry is first constructed, the clone keeps the old direction values and never receives the old top window and handle settings. If the elements cannot be built on that first call, those settings are dropped for good. Both cases silently change a customer's door. Old settings should survive until they can be applied, on the door and on any clone, with directions converted exactly once. They should be read during loading, so an unreadable old entry fails there.

The repair of an old door hangs on two fields today. The serialization constructor sets `m_needToBeFixedAfterDeserialization` to true and stores the whole `SerializationInfo` in `m_serializationInfo`. The first `ConstructGeometry` call then clears the flag, calls `InitializeElements` and runs `FixElementsAfterDeserialization`. That is one attempt, on one object, at one moment, and two ordinary situations fall outside it.

The first is cloning. The private copy constructor has an empty body, so neither field reaches the copy. A door that has been loaded but whose geometry has not been constructed yet still holds directions in the old numbering, because the conversion only happens inside the deferred repair. The base copy constructor probably copies those directions as they stand. The clone then has unconverted values and a false flag, and nothing will ever put it right.

The second is a first `ConstructGeometry` call that comes too early. `InitializeElements` returns a bool, and the present call drops it. It probably returns false and leaves the list empty when no center plane can be derived, for instance before the door has been placed on a wall. The flag is already false by then, the loops over leaves, windows and handles find nothing, and the values read from the old data go out of scope. A later call that could build the elements does not try again.

Take a door stored with an opening direction of -1 and all four top-window entries: enabled, some texture, transparency 0, height 300. If it is loaded and cloned, and `ConstructGeometry` is then called on the clone, the present code skips the repair and the direction stays at -1. With the new code the clone carries the settings and the pending conversion. Its direction becomes ~(-1), which is 0, and its sight window gets height 300.

Now take the same door, not cloned, whose elements cannot be built on the first call. Today the direction becomes 0, the height 300 is read into a local and applied to no window, and the second call goes straight to the base. With the new code the first call also turns -1 into 0, but the settings go back into their field. The second call leaves the direction at 0, builds the elements and sets the height to 300.

The smallest cure for the clone alone would be to copy the flag and the `SerializationInfo` reference. I do not like that. It spreads a raw deserialization container over more objects, and the readonly field already keeps it alive as long as the door lives, well after the repair is done. Only seven values are wanted from it, so I read those into a small immutable holder, `LegacyDoorSettings`, while the door is being loaded. A door and its clones can share one instance safely, and each door lets go of it once it is applied.

Directions need separate treatment because the bitwise complement undoes itself when it runs twice. Materials and heights can be written onto fresh elements at any time, but a second pass over the directions would turn 0 back into -1. So retrying the whole repair as one unit would be wrong. I keep `m_legacyDirectionsPending` per door, apart from the shared settings. A clone taken after the source has converted its directions but still waits for its elements copies a false flag and leaves the corrected values alone.

I could convert the directions in the serialization constructor and need no second flag. That would change what a loaded door reports before its geometry exists, and it would run property setters on a half-built object. I leave the conversion where it happens now, in the first `ConstructGeometry` call and after `InitializeElements`. For a door whose elements can be built straight away, every step keeps its present order.

The present code also clears its flag before doing any work, and I want to keep that property. `RepairLegacyDoor` takes the settings out of the field first and puts them back only when the elements could not be built. Should one of the setters lead back into `ConstructGeometry`, the nested call finds null and does not start a second repair. The direction flag is likewise cleared before the complement is applied.

While the settings wait, each `ConstructGeometry` call tries `InitializeElements` again. This is the same rebuild that the first call does today, so it adds no new kind of effect, only more attempts. Anything that puts elements into the door between a failed attempt and the next one would see them rebuilt. That is probably harmless, since old settings have to land on fresh elements anyway, but it should be checked against whatever assigns the base plane.

The reading rules stay as they are. The top window takes its stored values only if all four entries exist, and otherwise it is disabled, without a texture, with transparency 0 and height 100. The handles need all three of their entries, and otherwise they are enabled with no texture and no file name. An empty texture name still leaves the window material, the handle map and the hinge material untouched. What does move is the moment of failure: an entry that cannot be converted to its type now throws during loading and not at the first geometry call. I think that is the better place, since the load is where the bad data comes in.

With the values in a holder, the long fix-up method has no reason to stay in one piece. About a third of it is parsing and most of the rest is seven independent loops sharing locals. I give each kind of element its own method, except that the frame and its platband share one, and only those that need old entries receive the settings. Leaves, frames and sills keep reading the aperture's own properties, such as `FillingTextureName` and `SillHeight`, at the time of the repair. Callers that construct a door from a width, a height and an opening direction, as the room importer does, never have legacy settings and skip the branch entirely.

One gap I leave alone on purpose. Saving a door that is still waiting for its repair probably writes the current format, without the old entries. Closing that would mean touching what is stored, which this work must not do, and whether it can happen in practice still has to be checked.

Tests should load old data and pin four things. A door constructed at once should end up as it does today. A clone taken before construction should end with the same directions, window and handle settings as its source. A door whose first construction has no center plane should receive the settings on a later call, with the directions converted once across both calls. A clone taken between those two calls should also end up correct. Data with only three of the four top-window entries should still give the height of 100.

@@ -5,8 +5,9 @@
  * and shape bounds to the frame, then the frame's middle plane and inner bounds to the leaf.
  * GetTransformableParts wraps the single transformable geometry in a rotatable one whose angle
  * range follows the opening and hinge directions. An object whose serialized data holds an
- * m_handleTextureName entry is flagged when it is deserialized, and it is repaired on the next
- * ConstructGeometry call, before the base geometry is built.
+ * m_handleTextureName entry has its old settings read when it is deserialized. They are applied by
+ * the first ConstructGeometry call that can build the elements, before the base geometry is built.
+ * A clone taken before that carries the old settings along and applies them to its own elements.
  */
 #region using
 
@@ -265,19 +266,13 @@
         #region Implementation of IGeometry
 
         /// <summary>
-        /// The repair runs once. The flag is cleared before the work, so later calls skip it.
-        /// Elements are rebuilt before the fix-up because the fix-up writes materials and settings
-        /// onto them.
+        /// A door that still waits for its old settings is repaired first. Once they have been
+        /// applied, later calls skip the repair.
         /// </summary>
         public override void ConstructGeometry()
         {
-            if (m_needToBeFixedAfterDeserialization)
-            {
-                m_needToBeFixedAfterDeserialization = false;
-
-                InitializeElements();
-                FixElementsAfterDeserialization(m_serializationInfo);
-            }
+            if (m_legacySettings != null)
+                RepairLegacyDoor();
 
             base.ConstructGeometry();
         }
@@ -290,24 +285,70 @@
         private StandardDoor(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The info is kept so that the later repair can read entries that the base constructor
-            // does not consume.
-            bool isOldVersionDeserialized = IsOldVersionDeserialized(info);
-            if (isOldVersionDeserialized)
-            {
-                m_needToBeFixedAfterDeserialization = true;
-                m_serializationInfo = info;
-            }
-        }
-
-        private void FixElementsAfterDeserialization(SerializationInfo info)
+            // The base constructor does not consume the old entries, so they are read here. They
+            // are applied later, because the elements cannot be built while the door is loading.
+            if (IsOldVersionDeserialized(info))
+            {
+                m_legacySettings = LegacyDoorSettings.Read(info);
+                m_legacyDirectionsPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the elements and applies the old settings to them. When the elements cannot be
+        /// built yet, the settings are kept for the next ConstructGeometry call. The directions do
+        /// not depend on the elements and are converted on the first call in either case.
+        /// </summary>
+        private void RepairLegacyDoor()
+        {
+            // The field is emptied before the work, so that a nested ConstructGeometry call does
+            // not start the repair again.
+            var settings = m_legacySettings;
+            m_legacySettings = null;
+
+            // Elements are rebuilt before the fix-up because the fix-up writes materials and
+            // settings onto them.
+            var elementsInitialized = InitializeElements();
+
+            if (m_legacyDirectionsPending)
+            {
+                m_legacyDirectionsPending = false;
+                FixLegacyDirections();
+            }
+
+            if (!elementsInitialized)
+            {
+                // There is nothing to write the settings onto, so they wait for the next call.
+                m_legacySettings = settings;
+                return;
+            }
+
+            FixDoorleaves();
+            FixDoorFrames();
+            FixSightWindows(settings);
+            FixDoorHandles(settings);
+            FixHinges(settings);
+            FixDoorSills();
+        }
+
+        /// <summary>
+        /// Converts the directions from their old numbering. It must run exactly once per door.
+        /// </summary>
+        private void FixLegacyDirections()
         {
             // we have to change the enumerations because in a previous version they had different values
             OpeningDirection = (OpeningDirections)~(int)OpeningDirection;
             // The bitwise complement maps, for example, 0 to -1 and 1 to -2. Running it twice
             // would restore the values, which is why the one-time flag matters.
             HingesDirection = (HingesDirections)~(int)HingesDirection;
-
+        }
+
+        /// <summary>
+        /// The leaves take their texture and transparency from the aperture's own filling
+        /// properties.
+        /// </summary>
+        private void FixDoorleaves()
+        {
             // A single material instance is shared by every leaf, so each pass through the loop
             // sets the transparency on that same object.
             var doorMaterial = new Material(TextureSourceFactory.Application(FillingTextureName));
@@ -318,77 +359,79 @@
                 // gives 1, and 128 gives about 0.498.
                 doorLeaf.Material.Transparency = 1 - (FillingTransparency / 255.0f);
             }
-
+        }
+
+        /// <summary>
+        /// The frame and its platband both take the aperture's inner frame texture.
+        /// </summary>
+        private void FixDoorFrames()
+        {
             foreach (var doorPlatband in GetElementsOfType<Platband>())
                 doorPlatband.Material = new Material(TextureSourceFactory.Application(InnerFrameTextureName));
 
             foreach (var doorDoorFrame in GetElementsOfType<DoorFrame>())
                 doorDoorFrame.Material = new Material(TextureSourceFactory.Application(InnerFrameTextureName));
-
-            // These defaults apply unless all four top-window entries exist: disabled, no texture,
-            // transparency 0 and height 100.
-            var topWindowEnabled = false;
-            var topWindowTextureName = String.Empty;
-            var topWindowFillingTransparency = 0;
-            double topWindowHeight = 100;
-            var serializationInfoEx = new SerializationInfoEx(info);
-            if (serializationInfoEx.ContainsEntry("m_topWindowEnabled") && serializationInfoEx.ContainsEntry("m_topWindowTextureName") &&
-        serializationInfoEx.ContainsEntry("m_topWindowFillingTransparency") && serializationInfoEx.ContainsEntry("m_topWindowHeight"))
-            {
-                // use current values if exist
-                topWindowEnabled = info.GetBoolean("m_topWindowEnabled");
-                topWindowTextureName = info.GetString("m_topWindowTextureName");
-                topWindowFillingTransparency = info.GetInt32("m_topWindowFillingTransparency");
-                topWindowHeight = info.GetDouble("m_topWindowHeight");
-            }
-
+        }
+
+        /// <summary>
+        /// The old top window became the sight window. Its frame and profile take the aperture's
+        /// inner frame texture, everything else comes from the old settings.
+        /// </summary>
+        private void FixSightWindows(LegacyDoorSettings settings)
+        {
             foreach (var sightWindow in GetElementsOfType<SightWindow>())
             {
-                sightWindow.SetEnabled(topWindowEnabled, true);
+                sightWindow.SetEnabled(settings.TopWindowEnabled, true);
 
                 // An empty texture name leaves the sight window's existing window material
                 // untouched.
-                if (!String.IsNullOrEmpty(topWindowTextureName))
-                    sightWindow.WindowMaterial = new Material(TextureSourceFactory.Application(topWindowTextureName));
-
-                sightWindow.WindowTransparency = topWindowFillingTransparency;
-                sightWindow.Height = topWindowHeight;
+                if (!String.IsNullOrEmpty(settings.TopWindowTextureName))
+                    sightWindow.WindowMaterial = new Material(TextureSourceFactory.Application(settings.TopWindowTextureName));
+
+                sightWindow.WindowTransparency = settings.TopWindowFillingTransparency;
+                sightWindow.Height = settings.TopWindowHeight;
 
                 sightWindow.FrameMaterial = new Material(TextureSourceFactory.Application(InnerFrameTextureName));
                 sightWindow.ProfileMaterial = new Material(TextureSourceFactory.Application(InnerFrameTextureName));
             }
-
-            // The handle defaults are enabled, with no texture and no model file, unless all three
-            // handle entries are present.
-            var doorHandleEnabled = true;
-            var doorHandleTextureName = String.Empty;
-            var doorHandleFileName = String.Empty;
-            if (serializationInfoEx.ContainsEntry("m_handlesEnabled") && serializationInfoEx.ContainsEntry("m_handleTextureName") &&
-                serializationInfoEx.ContainsEntry("m_handleFileName"))
-            {
-                doorHandleEnabled = info.GetBoolean("m_handlesEnabled");
-                doorHandleTextureName = info.GetString("m_handleTextureName");
-                doorHandleFileName = info.GetString("m_handleFileName");
-            }
-
+        }
+
+        /// <summary>
+        /// Both handles take the same old settings. An empty texture or file name leaves the
+        /// handle's own value untouched.
+        /// </summary>
+        private void FixDoorHandles(LegacyDoorSettings settings)
+        {
             foreach (var doorHandle in GetElementsOfType<DoorHandle>())
             {
-                doorHandle.SetEnabled(doorHandleEnabled, true);
+                doorHandle.SetEnabled(settings.HandlesEnabled, true);
                 doorHandle.ConstructGeometry();
-                if (!String.IsNullOrEmpty(doorHandleTextureName))
-                    doorHandle.Material.DiffuseMap = TextureSourceFactory.Application(doorHandleTextureName);
-                if (!String.IsNullOrEmpty(doorHandleFileName))
-                    doorHandle.HandleFileName = doorHandleFileName;
-            }
-
-            // Hinges take the handle texture only when a non-empty one was read. Otherwise they
-            // keep their current material.
-            if (!String.IsNullOrEmpty(doorHandleTextureName))
-                foreach (var doorHinges in GetElementsOfType<Hinges>())
-                    doorHinges.Material = new Material(TextureSourceFactory.Application(doorHandleTextureName));
-
-            // The sill takes its texture, height and enabled state from the aperture's own sill
-            // properties.
+                if (!String.IsNullOrEmpty(settings.HandleTextureName))
+                    doorHandle.Material.DiffuseMap = TextureSourceFactory.Application(settings.HandleTextureName);
+                if (!String.IsNullOrEmpty(settings.HandleFileName))
+                    doorHandle.HandleFileName = settings.HandleFileName;
+            }
+        }
+
+        /// <summary>
+        /// Hinges take the handle texture only when a non-empty one was read. Otherwise they keep
+        /// their current material.
+        /// </summary>
+        private void FixHinges(LegacyDoorSettings settings)
+        {
+            if (String.IsNullOrEmpty(settings.HandleTextureName))
+                return;
+
+            foreach (var doorHinges in GetElementsOfType<Hinges>())
+                doorHinges.Material = new Material(TextureSourceFactory.Application(settings.HandleTextureName));
+        }
+
+        /// <summary>
+        /// The sill takes its texture, height and enabled state from the aperture's own sill
+        /// properties.
+        /// </summary>
+        private void FixDoorSills()
+        {
             foreach (var doorSill in GetElementsOfType<DoorSill>())
             {
                 doorSill.Material = new Material(TextureSourceFactory.Application(SillTextureName));
@@ -416,18 +459,84 @@
 
         private StandardDoor(StandardDoor s, IDictionary<DeepCloneable, DeepCloneable> mapDict) : base(s, mapDict)
         {
-        }
-
-        /// <summary>
-        /// Set only by the serialization constructor, and cleared by ConstructGeometry once the
-        /// repair has run.
-        /// </summary>
-        private bool m_needToBeFixedAfterDeserialization;
-        /// <summary>
-        /// Holds the deserialization data only for the deferred repair. It stays null for objects
-        /// built any other way.
-        /// </summary>
-        private readonly SerializationInfo m_serializationInfo;
+            // A source that still waits for its repair passes the outstanding work on. The settings
+            // never change, so both doors can share them.
+            m_legacySettings = s.m_legacySettings;
+            m_legacyDirectionsPending = s.m_legacyDirectionsPending;
+        }
+
+        /// <summary>
+        /// The old settings that still have to be applied to the elements. It is null for doors
+        /// that were not loaded from old data, and again once the settings have been applied.
+        /// </summary>
+        private LegacyDoorSettings m_legacySettings;
+        /// <summary>
+        /// True while the directions still have their old numbering. It is kept apart from the
+        /// settings because the directions may be converted before the elements can be built.
+        /// </summary>
+        private bool m_legacyDirectionsPending;
+
+        /// <summary>
+        /// The settings that only old data holds, read once while the door is loaded. Nothing
+        /// changes them afterwards, so a door and its clones can share one instance.
+        /// </summary>
+        private sealed class LegacyDoorSettings
+        {
+            /// <summary>
+            /// Sets the defaults, which stay in force for each group whose entries are incomplete.
+            /// </summary>
+            private LegacyDoorSettings()
+            {
+                TopWindowEnabled = false;
+                TopWindowTextureName = String.Empty;
+                TopWindowFillingTransparency = 0;
+                TopWindowHeight = 100;
+
+                HandlesEnabled = true;
+                HandleTextureName = String.Empty;
+                HandleFileName = String.Empty;
+            }
+
+            public bool TopWindowEnabled { get; private set; }
+            public string TopWindowTextureName { get; private set; }
+            public int TopWindowFillingTransparency { get; private set; }
+            public double TopWindowHeight { get; private set; }
+
+            public bool HandlesEnabled { get; private set; }
+            public string HandleTextureName { get; private set; }
+            public string HandleFileName { get; private set; }
+
+            public static LegacyDoorSettings Read(SerializationInfo info)
+            {
+                var settings = new LegacyDoorSettings();
+                var infoEx = new SerializationInfoEx(info);
+
+                // The top window is read only when all four of its entries exist.
+                if (ContainsAll(infoEx, "m_topWindowEnabled", "m_topWindowTextureName",
+                    "m_topWindowFillingTransparency", "m_topWindowHeight"))
+                {
+                    settings.TopWindowEnabled = info.GetBoolean("m_topWindowEnabled");
+                    settings.TopWindowTextureName = info.GetString("m_topWindowTextureName");
+                    settings.TopWindowFillingTransparency = info.GetInt32("m_topWindowFillingTransparency");
+                    settings.TopWindowHeight = info.GetDouble("m_topWindowHeight");
+                }
+
+                // The handles are read only when all three of their entries exist.
+                if (ContainsAll(infoEx, "m_handlesEnabled", "m_handleTextureName", "m_handleFileName"))
+                {
+                    settings.HandlesEnabled = info.GetBoolean("m_handlesEnabled");
+                    settings.HandleTextureName = info.GetString("m_handleTextureName");
+                    settings.HandleFileName = info.GetString("m_handleFileName");
+                }
+
+                return settings;
+            }
+
+            private static bool ContainsAll(SerializationInfoEx infoEx, params string[] names)
+            {
+                return names.All(name => infoEx.ContainsEntry(name));
+            }
+        }
 
         #endregion
     }
